When the tutorial switches to a step row with fewer pictures than the one before it, the leftover picture positions still hold the previous row's pictures. Anything bound to those positions then mixes two sections. After a row is selected, every one of the eight positions should hold that row's picture, or nothing if the row has none for it. The eight positions are also handled by eight hand-copied pieces of code, which makes such rules easy to miss; please bring them together. The public picture properties, their change notifications and the reported picture count must keep working as they do now.

The fault sits in UpdateRow. It sets CountOfImages from the selected row's CountOfSteps and then loops only up to that count, handing each picture to SetImageSource. Nothing visits the positions from the count onward, so they keep whatever an earlier row put there. The comment above the method says so openly, which tells me the behaviour is known, but I see nothing in the method that benefits from it.

Take a row for a section called Intro with five steps, followed by one called Basics with three. After Intro, ImageSource01 to ImageSource05 hold Intro's pictures one to five. When Basics is selected, the present loop runs for 0, 1 and 2, so ImageSource01 to ImageSource03 become Basics pictures while ImageSource04 and ImageSource05 still return Intro pictures four and five. The object then describes two sections at once, although CountOfImages correctly says 3.

How much of that a user sees depends on the view, which I have not checked. The eight properties are probably all bound in one strip of pictures, in which case the leftovers sit directly beside the last valid picture and can show during a transition. Even if the view hides them well, the state is wrong, and the stale references keep images alive for no reason. The view model is registered in the application's container, so one instance probably serves every opening of the window and the leftovers can outlast a single viewing.

The smallest remedy would be a second loop that passes null for the positions from CountOfImages to 7. That works, but it adds another place that has to know there are eight positions. Today that knowledge is spread over eight backing fields, eight property bodies that each repeat the same compare, assign and notify sequence, and a switch with eight cases. The missing clearing rule is the sort of thing that slips through when no single object represents the whole set.

So I put the pictures in one array, imageSources, and pair it with an array of property names, imageSourceNames, in the same order. The array of pictures takes its length from the array of names, so the two cannot disagree about how many positions exist. UpdateRow can then loop over all positions and decide for each one whether the row has a picture for it.

I keep the eight public properties rather than exposing a collection. A collection would be the tidier shape for a view, but it would force the bindings to change, and those names are what the view probably relies on. There is also a design-time view model that derives from this class, and it may assign the properties directly. With the names, types, getters and setters intact, both continue to work.

Each property now reads its own element and sends assignments through SetImageSource. That method takes over the check the setters perform today: if Equals says the new source matches the stored one, it returns, otherwise it stores the value and notifies. Setting a property from outside and filling it from UpdateRow therefore take the same path, as they do at present, where SetImageSource goes through the property setters.

The notification needs care. The setters call NotifyPropertyChanged without an argument, which evidently picks up the name of the calling property. From a shared method that would report SetImageSource, and no binding would react. That is why the names array exists: SetImageSource passes imageSourceNames[number] explicitly. Filling the array with nameof means a renamed property is caught by the compiler, where building the name from a number and a format string would fail silently.

With the same two rows under the new code, selecting Basics visits all eight positions. The first three receive Basics pictures, and the fourth and fifth receive null because 3 and 4 are not below CountOfImages. The sixth to eighth are already null, so the equality check returns early for them and no notification is raised. A listener hears about ImageSource01 to ImageSource05, assuming the pictures differ, where today it hears only about the first three. Those two extra notifications are the intended difference.

Growing works as before. Going from Basics back to Intro fills positions four and five again, and they now notify because they go from null to a picture. Null is not a new value for these properties either: every one of them starts out null before the first row is selected, so a bound view already has to cope with an empty source.

A row with more than eight steps deserves a thought. At present the loop resolves the ninth picture as well and the switch discards it through its default case. The new loop stops at the length of the array, so the ninth picture is never resolved, and the stored result is the same. CountOfImages still reports the full number of steps. Capping it at eight would alter what the wrap-around in Step works with and what the view is told, and that is a separate decision, so I leave it alone. Since SetImageSource is private and only ever gets an index from that loop or a constant from a property, the old tolerance for other indexes has no remaining purpose.

The null check on SelectedRow stays where it is, so clearing the selection still leaves the last pictures and the count in place. I considered emptying the positions there too. However, a list control can probably push a null selection for a moment while its rows are being rebuilt, and blanking everything then would cause flicker. The request is about what holds after a row is selected, so that case stays untouched.

Order inside UpdateRow matters slightly. CountOfImages is still assigned first, because the per-position test reads it. SelectedImage is still reset to 0 afterwards through Task.Run, so for a moment the index can point at a position the new row does not fill. Today that moment shows a picture from the wrong section; afterwards it shows an empty one. I think empty is the more honest of the two, and I do not want to alter the timing of that reset here. The comment on the method has to change with the behaviour, since its claim about slots past the count becomes false.

A test should select a five-step row and then a three-step row, and assert that ImageSource04 and ImageSource05 are null while the first three are set and CountOfImages is 3. It should also record property change names and check that each position reports its own name, which guards against a swapped entry in the names array or a wrong index in a property. A last case should assign each property directly, read it back, and confirm that assigning the same value again raises nothing.

@@ -38,17 +38,25 @@
         private int _selectedImage;
         private int countOfImages;
         /// <summary>
-        /// There are eight fixed picture slots; a row with more than eight steps leaves the extra
-        /// pictures unassigned.
-        /// </summary>
-        private ImageSource imageSource01;
-        private ImageSource imageSource02;
-        private ImageSource imageSource03;
-        private ImageSource imageSource04;
-        private ImageSource imageSource05;
-        private ImageSource imageSource06;
-        private ImageSource imageSource07;
-        private ImageSource imageSource08;
+        /// Names of the bindable picture properties in slot order. There are eight fixed slots; a
+        /// row with more than eight steps leaves the extra pictures unassigned.
+        /// </summary>
+        private static readonly string[] imageSourceNames =
+        {
+            nameof(ImageSource01),
+            nameof(ImageSource02),
+            nameof(ImageSource03),
+            nameof(ImageSource04),
+            nameof(ImageSource05),
+            nameof(ImageSource06),
+            nameof(ImageSource07),
+            nameof(ImageSource08),
+        };
+        /// <summary>
+        /// The pictures behind those properties, with index 0 belonging to ImageSource01. A slot
+        /// is null when the row loaded last has no picture for it.
+        /// </summary>
+        private readonly ImageSource[] imageSources = new ImageSource[imageSourceNames.Length];
 
         /// <summary>
         /// Resolves the picture through MultiDpiExtension, with the step number shown one-based in
@@ -121,103 +129,55 @@
 
         public ImageSource ImageSource01
         {
-            get { return imageSource01; }
-            set
-            {
-                if (Equals(imageSource01, value))
-                    return;
-                imageSource01 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[0]; }
+            set { SetImageSource(0, value); }
         }
 
         public ImageSource ImageSource02
         {
-            get { return imageSource02; }
-            set
-            {
-                if (Equals(imageSource02, value))
-                    return;
-                imageSource02 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[1]; }
+            set { SetImageSource(1, value); }
         }
 
         public ImageSource ImageSource03
         {
-            get { return imageSource03; }
-            set
-            {
-                if (Equals(imageSource03, value))
-                    return;
-                imageSource03 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[2]; }
+            set { SetImageSource(2, value); }
         }
 
         public ImageSource ImageSource04
         {
-            get { return imageSource04; }
-            set
-            {
-                if (Equals(imageSource04, value))
-                    return;
-                imageSource04 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[3]; }
+            set { SetImageSource(3, value); }
         }
         public ImageSource ImageSource05
         {
-            get { return imageSource05; }
-            set
-            {
-                if (Equals(imageSource05, value))
-                    return;
-                imageSource05 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[4]; }
+            set { SetImageSource(4, value); }
         }
 
         public ImageSource ImageSource06
         {
-            get { return imageSource06; }
-            set
-            {
-                if (Equals(imageSource06, value))
-                    return;
-                imageSource06 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[5]; }
+            set { SetImageSource(5, value); }
         }
 
         public ImageSource ImageSource07
         {
-            get { return imageSource07; }
-            set
-            {
-                if (Equals(imageSource07, value))
-                    return;
-                imageSource07 = value;
-                NotifyPropertyChanged();
-            }
+            get { return imageSources[6]; }
+            set { SetImageSource(6, value); }
         }
 
         public ImageSource ImageSource08
         {
-            get { return imageSource08; }
-            set
-            {
-                if (Equals(imageSource08, value))
-                    return;
-                imageSource08 = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// CountOfImages is set first because both the loop bound and Step's wrap-around read it.
-        /// Slot i gets the picture numbered i + 1, and slots past the new count keep whatever an
-        /// earlier row put there.
+            get { return imageSources[7]; }
+            set { SetImageSource(7, value); }
+        }
+
+        /// <summary>
+        /// CountOfImages is set first because both the loop below and Step's wrap-around read it.
+        /// Slot i gets the picture numbered i + 1, and slots past the new count are emptied so
+        /// that no picture of an earlier row remains.
         /// </summary>
         private void UpdateRow()
         {
@@ -226,44 +186,24 @@
                 return;
             }
             CountOfImages = SelectedRow.CountOfSteps;
-            for (int i = 0; i < CountOfImages; i++)
-            {
-                SetImageSource(i, ImageSource(SelectedRow.NameOfSection, i));
+            for (int i = 0; i < imageSources.Length; i++)
+            {
+                SetImageSource(i, i < CountOfImages ? ImageSource(SelectedRow.NameOfSection, i) : null);
             }
             Task.Run(() => { return SelectedImage = 0; });
         }
 
+        /// <summary>
+        /// Stores the picture of one slot and notifies the property that exposes it. An equal
+        /// picture is not stored again and raises no notification.
+        /// </summary>
         private void SetImageSource(int number, ImageSource source)
         {
-            // Index 0 maps to ImageSource01, and so on up to index 7; any other index is ignored.
-            switch (number)
-            {
-                case 0:
-                    ImageSource01 = source;
-                    break;
-                case 1:
-                    ImageSource02 = source;
-                    break;
-                case 2:
-                    ImageSource03 = source;
-                    break;
-                case 3:
-                    ImageSource04 = source;
-                    break;
-                case 4:
-                    ImageSource05 = source;
-                    break;
-                case 5:
-                    ImageSource06 = source;
-                    break;
-                case 6:
-                    ImageSource07 = source;
-                    break;
-                case 7:
-                    ImageSource08 = source;
-                    break;
-                default: break;
-            }
+            if (Equals(imageSources[number], source))
+                return;
+            imageSources[number] = source;
+            // The name is passed explicitly because the caller is not always the property itself.
+            NotifyPropertyChanged(imageSourceNames[number]);
         }
 
         /// <summary>
